The waiting room falls silent too soon. When the room opens or the invited boy changes, one random conversation plays and then nothing more is said, however long the player stays. The pick also ignores what was heard before, so coming back can bring the same conversation again.

While the room is open, conversations should keep coming, with a rest of a few seconds after each. Every conversation for the current character should be heard once before any repeats, and none should play twice in a row unless it is the only one. Talk should stop when the component is disabled.

The talk in this component starts from one call: SetMent works out a character type and starts a single coroutine, DoShowMent, on whatever GetRandomMent returns for that type's name. DoShowMent runs over the lines of the one conversation it is given. Nothing in SetMent starts a second conversation, so when the chosen one has run out, the room stays quiet until something calls SetMent again, which the header comment puts at enabling and at a change of the invited boy.

The second weakness sits in GetRandomMent. It draws an index with Random.Range(0, keyJson.Count) and returns that entry, with no memory of earlier draws. With three conversations under a key, the index is 0, 1 or 2 with equal chance each time. If the first visit draws 1, the next visit draws 1 again one time in three. With a single conversation per visit that is only a little dull. Once conversations follow each other in the same visit, an immediate repeat is very noticeable, so the two problems belong together.

For continuous play I want an outer coroutine, DoPlayConversations, which takes the key, fetches the conversations for it once, and then loops: play the next conversation through DoShowMent, wait for it to finish, rest, go round again. DoShowMent keeps its signature and its job of playing one conversation. The alternative is to put the loop inside DoShowMent, but then it would have to know about keys and selection as well as lines, and the rest after a conversation would be tangled with the pause between lines.

The rest needs its own value. CONVERSATION_TERM_TIME is 0.3 seconds and is documented as the pause between one line and the next. Reusing it would make two conversations sound like one long one. I add CONVERSATION_REST_TIME at 5 seconds, a constant beside the existing one because that is how this class already holds its timing. The number is a judgement about pace and is easy to tune.

For selection I prefer drawing without replacement to the cheaper rule of rerolling when the index equals the last one. Rerolling prevents a direct repeat, but it can still bounce between two conversations while a third goes unheard for a long time. Keeping a list of the indexes still to be played in the current round gives the stronger promise that everything is heard once before anything comes back.

Drawing without replacement leaves one gap, at the seam between rounds: the last conversation of one round could be the first of the next. I close it by placing the last played index at the end of the new round's list and leaving that final position out of the first draw. After that draw the remembered index is one that has just been removed from the list, so the old one becomes available again for the rest of the round. The exclusion applies only if more than one index remains, so a key with a single conversation simply repeats it after each rest.

With three conversations and a first draw of 1, the present lines play conversation 1 and stop. Under the new lines, index 1 leaves the list and 0 and 2 remain. Suppose 2 comes next; then 0 is the only choice and ends the round. The new round is built as 1, 2, 0, the draw covers the first two positions only, and so either 1 or 2 follows. Conversation 0 cannot play twice running, yet it is still due later in that round.

This bookkeeping goes into a small class, ConversationRotation, next to ConversationSet. It knows only a count and indexes, so it has no need of the JSON type or the bubbles. The component holds one rotation per key in a dictionary. If the player changes from one boy to another and back, the first boy's round carries on where it was instead of starting over with conversations already heard. The rotations live as long as the component does and are not saved, so nothing stored changes.

The count for a key can change between draws, because the JSON path depends on the language. If one language has three conversations for a key and another has two, a leftover index 2 would point past the end. The rotation therefore remembers the count its round was built with and starts a new round when the count differs. In that example, with 2 as the last played index, the new list is just 0 and 1, since 2 is not below the new count. Where the counts match, the leftover indexes are still valid and the round can go on.

An empty list of conversations needs a decision now that there is a loop. At present Random.Range(0, 0) gives 0 and the code indexes an empty entry with it, which probably yields something unusable. The new coroutine leaves before the loop when the count is 0, so the room stays quiet and the rotation is never asked to draw from nothing. A conversation that has no lines is harmless, because the rest is still waited for and the loop cannot spin within a single frame.

Stopping matters more than it did. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Today that merely lets one conversation run out. An endless loop would go on talking, and enabling the component again would start a second loop beside it, with both driving the same bubbles. OnDisable therefore calls StopAllCoroutines after unsubscribing. I do not hide the bubbles there, since switching child objects while their parent is being deactivated can provoke errors from Unity. A bubble caught mid-line by a bare component disable may stay up until OnEnable, which already calls InitBubble.

EventInviteBoy already calls StopAllCoroutines before it starts over, and that covers the new outer loop too, because the loop is started on the same component. Only its comment has to change, as it speaks of one running conversation. The header comment also has to describe continuous play, rests and the order of picks, or it would be wrong about the main behaviour.

The serialized fields stay as they are. The scene inspector compares m_BoyBubbleContents with m_GirlBubbleContents by name, and the waiting room tests read m_GirlBubbleContents the same way, so both names must survive. GetRandomMent has no access modifier and is therefore private, so replacing it with GetNextMent should not reach other code. Fetching the JSON moves into the first step of the coroutine, which Unity runs at once inside StartCoroutine, so the opening conversation is not delayed by a frame.

Tests should pin the rotation first, as it needs no scene: for a count of 3, each block of three draws contains 0, 1 and 2 once, and across many rounds no two neighbouring draws are equal. A count of 1 always gives 0, and dropping from 3 to 2 in the middle of a round never gives 2. On the component, a play mode test should check that a second conversation begins after the rest, and that disabling and enabling the component leaves a single loop running. Any existing test that relies on the room going quiet after one conversation would need another look.

@@ -1,8 +1,10 @@
 /*
  * Plays short scripted conversations between the girl and the invited boy in speech bubbles. On
- * enable, and again whenever the invited boy changes, it hides both bubbles. It then picks a
- * random conversation from the language's WaitRoom_MentData JSON, keyed by the saved invite type,
- * or by girl when none is set. Each line is a string of the form speaker/text/emotion. For each
+ * enable, and again whenever the invited boy changes, it hides both bubbles. It then keeps
+ * playing conversations until it is disabled, with a rest after each one. They come from the
+ * language's WaitRoom_MentData JSON, keyed by the saved invite type, or by girl when none is set,
+ * in random order, and each is played once before any of them repeats.
+ * Each line is a string of the form speaker/text/emotion. For each
  * line it sets that character's emotion on InviteBoyManager, shows the matching bubble and waits
  * until the bubble finishes, then pauses before the next line.
  */
@@ -18,6 +20,61 @@
     public string emotionNum = string.Empty;
 }
 
+/// <summary>
+/// Gives out the conversation indexes of one key in random order, each of them once per round.
+/// </summary>
+public class ConversationRotation
+{
+    private const int NONE = -1;
+
+    private readonly List<int> m_Remaining = new List<int>();
+    private int m_RoundCount = 0;
+    private int m_LastIndex = NONE;
+
+    /// <summary>
+    /// Picks the next index out of _count conversations. _count must be at least 1.
+    /// </summary>
+    public int Next(int _count)
+    {
+        // Another language can hold another number of conversations, and the indexes left over
+        // may then be out of range.
+        if (m_Remaining.Count == 0 || m_RoundCount != _count)
+        {
+            StartRound(_count);
+        }
+
+        // Only a fresh round still holds the last played index, and holds it at the end. Leaving
+        // that position out keeps a conversation from playing twice in a row.
+        int candidates = m_Remaining.Count;
+        if (candidates > 1 && m_Remaining[candidates - 1] == m_LastIndex)
+        {
+            candidates--;
+        }
+
+        int position = Random.Range(0, candidates);
+        m_LastIndex = m_Remaining[position];
+        m_Remaining.RemoveAt(position);
+        return m_LastIndex;
+    }
+
+    private void StartRound(int _count)
+    {
+        m_RoundCount = _count;
+        m_Remaining.Clear();
+        for (int i = 0; i < _count; i++)
+        {
+            if (i != m_LastIndex)
+            {
+                m_Remaining.Add(i);
+            }
+        }
+        if (m_LastIndex != NONE && m_LastIndex < _count)
+        {
+            m_Remaining.Add(m_LastIndex);
+        }
+    }
+}
+
 public class MentBubbleManager : MonoBehaviour
 {
     private enum eConversationData
@@ -36,6 +93,9 @@
     [SerializeField]
     MentBubbleContents m_BoyBubbleContents;
 
+    // One rotation per conversation key, so that going back to a boy continues his round.
+    private readonly Dictionary<string, ConversationRotation> m_Rotations = new Dictionary<string, ConversationRotation>();
+
     private const string MENT_BOY = "Boy";
     private const string MENT_GIRL = "Girl";
 
@@ -44,6 +104,11 @@
     /// </summary>
     private const float CONVERSATION_TERM_TIME = 0.3f;
 
+    /// <summary>
+    /// Rest, in seconds, after a whole conversation before the next one is picked.
+    /// </summary>
+    private const float CONVERSATION_REST_TIME = 5f;
+
     void OnEnable()
     {
         EventManager.EVENT_CHANGE_INVITEBOY += EventInviteBoy;
@@ -54,6 +119,9 @@
     void OnDisable()
     {
         EventManager.EVENT_CHANGE_INVITEBOY -= EventInviteBoy;
+        // Disabling only the component does not end its coroutines, and the conversation loop
+        // never ends by itself.
+        StopAllCoroutines();
     }
 
     public void OnGirlBubbleClose()
@@ -71,7 +139,7 @@
     void EventInviteBoy(bool _isChange)
     {
         // The bubble coroutines are also started on this component, so this stops the whole
-        // running conversation, nested waits included, before the new one starts.
+        // conversation loop, nested waits included, before the new one starts.
         StopAllCoroutines();
         InitBubble();
         SetBubbleMentType();
@@ -104,15 +172,16 @@
         return mentKey;
     }
 
-    MelviRia.JSONObject GetRandomMent(string _key)
-    {
-        MelviRia.JSONObject jsonObj = GetJsonData();
-        MelviRia.JSONObject keyJson = jsonObj[_key];
-        // The upper bound of the integer Random.Range is exclusive, so the index runs from 0 to
-        // Count-1.
-        int _index = Random.Range(0, keyJson.Count);
+    MelviRia.JSONObject GetNextMent(string _key, MelviRia.JSONObject _conversations)
+    {
+        ConversationRotation rotation;
+        if (!m_Rotations.TryGetValue(_key, out rotation))
+        {
+            rotation = new ConversationRotation();
+            m_Rotations.Add(_key, rotation);
+        }
         
-        return keyJson[_index];
+        return _conversations[rotation.Next(_conversations.Count)];
     }
 
     void SetMent(bool _isInviteBoy)
@@ -127,7 +196,7 @@
         {
             characterType = CommonDefine.eCharacterType.girl;
         }
-        StartCoroutine(DoShowMent(GetRandomMent(characterType.ToString())));
+        StartCoroutine(DoPlayConversations(characterType.ToString()));
     }
 
     ConversationSet GetConversationSet(string _mentData)
@@ -144,6 +213,23 @@
         return mentData;
     }
 
+    IEnumerator DoPlayConversations(string _key)
+    {
+        MelviRia.JSONObject jsonObj = GetJsonData();
+        MelviRia.JSONObject conversations = jsonObj[_key];
+        // Without any conversation for the key the room stays quiet.
+        if (conversations.Count == 0)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return StartCoroutine(DoShowMent(GetNextMent(_key, conversations)));
+            yield return new WaitForSeconds(CONVERSATION_REST_TIME);
+        }
+    }
+
     IEnumerator DoShowMent(MelviRia.JSONObject _mentJson)
     {
         for (int i = 0; i < _mentJson.Count; i++)
